In a descending sort the default key plan drops below every other named plan, because the whole order is reversed. Someone who flips the direction to read names from the end of the alphabet loses the plan that ascending order puts ahead of the others. Let whoever creates the comparer ask for the default key plan to stay ahead of all other plans in a descending sort too, while the other plans still sort in reverse and null entries still go last. Ascending order must not change, and code that only passes a sort direction must get today's order.

The comparer puts nulls first, then the default key plan, then the rest by name, and a descending sort turns that entire order around. For names this is what anyone expects. For the default plan it is awkward, because its place ahead of the others does not come from its name at all. It comes from the IsDefaultKeyPlan flag, and the reversal treats that flag as if it were one more sortable value.

The cause lies in how the two steps fit together. When either plan is the default, result is set from y.IsDefaultKeyPlan.CompareTo(x.IsDefaultKeyPlan), which gives -1 when x is the default and y is not. Control then reaches the final step, where any non-zero result is flipped if SortDirection is Descending. Nothing there knows whether the result came from a name or from the flag, so the default plan is pushed behind all the ordinary ones.

Take a default plan named Standard and two ordinary plans, Alpha and Zulu, sorted descending. Comparing Standard with Zulu gives -1 in the flag branch and then 1 after the flip, so the list reads Zulu, Alpha, Standard. With the new choice switched on, the same comparison returns -1 straight from the flag branch, while Alpha against Zulu is still flipped, so the list reads Standard, Zulu, Alpha. With the choice off, Standard against Zulu still ends at 1, as it does now.

I want this to be a choice and not a new rule. Some code may rely on a descending sort being the exact mirror of the ascending one, and the present comments describe that mirror as the intended behaviour. So the existing constructor keeps its signature and passes false for the new keepDefaultFirst argument, and a second constructor takes the direction together with that argument. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would alter the constructor's compiled signature, and assemblies built against the current one would have to be rebuilt.

The place to honour the choice is the flag branch itself: once result is known there, it can be returned before the direction is applied. The alternative is to widen the condition on the final flip so that it excludes comparisons involving a default plan, but that would mean asking about the flags a second time, after null entries have joined the same path. Returning early keeps the rule beside the only comparison it concerns. If both plans carry the flag, the result is 0 and returning it early changes nothing.

Null entries need some thought, since they rank ahead of the default plan in ascending order. I leave them on the normal path, so in a descending sort they are still flipped to the end. That gives a consistent order with the choice on: default plan, named plans in reverse, nulls last. If nulls were pinned as well, empty entries would sit above the very plan the choice is meant to keep on top. In ascending order there is no flip to skip, so the early return yields the same value as before and nulls stay in front.

Two comments have to follow the behaviour. The header says that descending sorts reverse the whole order, which holds only while the choice is off. The remark above the flip says that a descending sort puts the default plan and null entries last, which has the same limit, so it should say where the default plan goes in each case.

A test should pin both settings in both directions, using a default plan whose name falls between two ordinary ones, so that a name comparison cannot pass by luck. It should include a null entry, and it should check Compare with its arguments swapped, since the sign has to reverse for a sort to be reliable. The screen that probably uses this comparer still has to opt in by passing true; until it does, users see the same order as today.

@@ -1,6 +1,7 @@
 /*
- * Orders key plans with nulls first, then the default key plan, then the rest by name, and
- * reverses the whole order for descending sorts.
+ * Orders key plans with nulls first, then the default key plan, then the rest by name.
+ * Descending sorts reverse the whole order, unless the comparer is asked to keep the default
+ * key plan first; then it leads the list and only the other entries are reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,31 @@
         private ListSortDirection SortDirection { get; set; }
 
         /// <summary>
+        /// Whether the default key plan stays ahead of all other plans in a descending sort too.
+        /// </summary>
+        private bool KeepDefaultFirst { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sortDirection">Sort direction.</param>
         public ProgrammerKeyPlanComparer(ListSortDirection sortDirection)
+            : this(sortDirection, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="sortDirection">Sort direction.</param>
+        /// <param name="keepDefaultFirst">
+        /// True to keep the default key plan ahead of all other plans in both sort directions;
+        /// false to let a descending sort reverse its position as well.
+        /// </param>
+        public ProgrammerKeyPlanComparer(ListSortDirection sortDirection, bool keepDefaultFirst)
         {
             SortDirection = sortDirection;
+            KeepDefaultFirst = keepDefaultFirst;
         }
 
         /// <summary>
@@ -55,6 +75,12 @@
                 // y is not, false.CompareTo(true) gives -1, so the default plan sorts first; two
                 // defaults compare equal.
                 result = y.IsDefaultKeyPlan.CompareTo(x.IsDefaultKeyPlan);
+
+                // A default plan that is kept first does not follow the sort direction.
+                if (KeepDefaultFirst)
+                {
+                    return result;
+                }
             }
             else
             {
@@ -80,8 +106,9 @@
                 }
             }
 
-            // Non-zero results flip to exactly 1 or -1, so a descending sort puts the default plan
-            // and null entries last.
+            // Non-zero results flip to exactly 1 or -1, so a descending sort puts null entries
+            // last. The default plan lands just before them, or ahead of everything when
+            // KeepDefaultFirst is set, because its comparison with other plans returned above.
             if (SortDirection == ListSortDirection.Descending && result != 0)
             {
                 return result < 0 ? 1 : -1;
